When the player asks to cancel a building's upgrade or recruiting, the confirm box remembers nothing about the question. The answer acts on whatever building and city are current when OK is pressed, and it is sent even if the work has ended meanwhile. A late OK can therefore cancel the wrong building's work or a later upgrade.

Confirming should apply only to the building, city and work the box was opened for. If that upgrade or recruiting is no longer running there, confirming should quietly send nothing. The message contents and order must stay as they are.

The cancel flow has two moments: the panel raises its cancel event, and later the player answers a confirm box. In the handler, the building's state at the first moment decides which box appears. If it is upgrading, the box gets CanleUpGrade as its callback; if it is only recruiting, the box gets CanleRecruitRedif. Nothing else about the question goes along with the box.

At the second moment both callbacks ignore their argument and build the message from mBuildType, GetCityUID() and, for the upgrade only, mBuildID, all read at the time of the answer. Neither looks at the building again, so there is no check that it is still upgrading or recruiting. The question is about one thing, and the answer is about whatever the service happens to hold by then.

That gap matters because upgrades and recruiting probably finish with time, and a box can stay open as long as the player likes. The fields can move too: BuildFunctionPanelService opens this service with a store, and the comment on the fields says they are read in Start. Starting the service for another building while a box is still up would therefore probably change what the old box acts on. Whether the box blocks all such input is still to be checked, but the callbacks should not have to depend on it.

Take a building of type 3 with id 12 at level 4, upgrading in a city whose UID is "c1". The player asks to cancel and leaves the box open, and the upgrade finishes, so the level is now 5. With the present lines, OK still sends 2, 3, 12, "c1" on the building message. If a second upgrade has begun in the meantime, that message is indistinguishable from a request to cancel it. With the new lines the callback finds level 5 where it noted 4 and returns without sending.

Now suppose that, while the same box is open, the fields come to hold type 7 and id 20. Today OK sends 2, 7, 20, "c1", which asks for a cancel on a building the player was never asked about. After the change the request still says type 3 and id 12. If that building is still upgrading at level 4, the message is 2, 3, 12, "c1"; otherwise nothing goes out.

So I want each box to own a small record of its question: type, id, level and city UID. I make it a private nested class, CancelRequest, with readonly fields filled in the constructor. The handler creates one just before it picks a box, when the building has already been found and is not null. The box still receives a callback taking a VarStore; it is now a lambda that passes the request on and ignores the argument, as the callbacks do today.

The obvious alternative is another set of fields on the service for the pending question. That has the weakness I am trying to remove: a second question would overwrite the first, and an old box would act on the newer values. It would also raise the matter of when to clear them, because the code here passes a callback but nothing that reports a dismissed box. A captured object needs no clearing and cannot be mixed up between boxes.

Another possibility is to ignore answers once the panel has closed or moved on. I prefer not to. A player who closes the panel and then presses OK on a box that is still up has given a clear answer about a known building. If that work is still running, sending the cancel is right. The request holds enough to do so without the service's current fields.

The level is what separates one upgrade from the next. The Upgrading flag alone says only that some upgrade is running, and a building that finishes one and starts another would pass that test. I compare the level only for upgrades. A recruiting building whose level changes may still be recruiting, and turning down the player's answer for that reason would be wrong.

For recruiting, the only state I can check is Recruiting itself. If one round ends and another begins while the box is open, the answer still goes through for the later round. Nothing used here identifies a round, so I accept that limit and say so in the comment rather than inventing a marker. A building that starts upgrading after the recruiting question is no obstacle either, since the recruiting is still what was asked about.

The city belongs in the request as well. Building ids are probably unique only within one city, so finding id 12 in another city would prove nothing. Before looking up the building, both callbacks check that the main city scene is running and that its UID equals the noted one. This also changes a case the present comment describes: with the scene not running, GetCityUID returns an empty string and the message is still sent with it. After the change nothing is sent then, because the building cannot be confirmed. That comment has to be corrected along with the behaviour.

What reaches the server keeps its form. The upgrade cancel stays 2, type, id, city UID on CLIENT_CUSTOMMSG_BUILDING, and the recruiting cancel stays 2, type, city UID on CLIENT_CUSTOMMSG_REDIF, still without a building id. Only the source of the values changes, and for a prompt answer on an unchanged building they are the same values as before.

A stale answer is dropped silently. Telling the player that the work is already over would be friendlier, but it needs a new UI string, and I would be guessing at a text key. Opening a fresh question from inside the callback is tempting when the building is now busy with something else, yet it depends on how the box closes itself after calling back. Both can follow later if they are wanted.

A test should pin down the prompt answer first: ask and confirm with no change, and expect exactly one message with the values in today's order. Then it should change one thing at a time between question and answer: the upgrade ends, the level rises while a new upgrade runs, the building disappears, the city UID differs, or the scene stops. Each should send nothing. Two further cases matter: changed service fields must still yield the noted type and id, and a level change during recruiting must not block the recruiting cancel.

@@ -3,8 +3,10 @@
  * then gathers from MainCityDataService and MainCitySceneService the build info, the building
  * unit, a detail object for the unit's level and the level itself. The panel opens only when every
  * lookup succeeds; otherwise Start still returns true with no panel. When the panel raises its
- * cancel event, a confirm box offers to cancel the building's upgrade or its recruiting. The
- * chosen callback sends a custom network message that carries the city UID.
+ * cancel event, a confirm box offers to cancel the building's upgrade or its recruiting. Each box
+ * keeps a request that notes the building, its level and the city it was opened for. When the
+ * player confirms, the callback checks that the same work is still running there and only then
+ * sends a custom network message that carries the city UID.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -20,7 +22,8 @@
         //UI
         private BuildDetailsPanel mPanel;
         /// <summary>
-        /// Together with mBuildID, read in Start and reused by the cancel callbacks.
+        /// Together with mBuildID, read in Start. They name the building the service was last
+        /// started for; a confirm box that is already open keeps its own copy in a CancelRequest.
         /// </summary>
         private int mBuildType;
         private int mBuildID;
@@ -110,35 +113,56 @@
                     {
                         return;
                     }
+                    // The answer can come much later, so the box gets its own note of what it is
+                    // asking about instead of relying on the fields at that time.
+                    var request = new CancelRequest(mBuildType, mBuildID, _build.GetLevel(), GetCityUID());
                     if (_build.Upgrading)
                     {
-                        API.CommonUI.ShowMsgBox(API.Text.GetUIString("UICanleBuild"), MessageBoxType.OK_CANCEL, CanleUpGrade);
+                        API.CommonUI.ShowMsgBox(API.Text.GetUIString("UICanleBuild"), MessageBoxType.OK_CANCEL,
+                            (VarStore mVarsore) => CanleUpGrade(request));
                     }
                     else if (_build.Recruiting)
                     {
-                        API.CommonUI.ShowMsgBox(API.Text.GetUIString("UICanleRecruit"), MessageBoxType.OK_CANCEL, CanleRecruitRedif);
+                        API.CommonUI.ShowMsgBox(API.Text.GetUIString("UICanleRecruit"), MessageBoxType.OK_CANCEL,
+                            (VarStore mVarsore) => CanleRecruitRedif(request));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Callback given to the message box. It ignores its argument and sends 2, the building
-        /// type, the building id and the city UID, in that order, on the building message.
-        /// </summary>
-        private void CanleUpGrade(Core.Var.VarStore mVarsore)
-        {
+        /// Runs when the player confirms the upgrade cancel. It sends 2, the building type, the
+        /// building id and the city UID, in that order, on the building message. Nothing is sent
+        /// when the upgrade asked about is over, which includes the case that the building has
+        /// reached another level and is upgrading again.
+        /// </summary>
+        private void CanleUpGrade(CancelRequest request)
+        {
+            if (!IsInRequestCity(request))
+            {
+                return;
+            }
+            var _build = API.SceneService.Get<MainCitySceneService>().buildingHelper.GetBuildUnit(request.BuildID);
+            if (_build == null)
+            {
+                return;
+            }
+            if (!_build.Upgrading || _build.GetLevel() != request.Level)
+            {
+                return;
+            }
+
             VarStore mVs = VarStore.CreateVarStore();
             mVs.AddInt(2);
-            mVs.AddInt(mBuildType);
-            mVs.AddInt(mBuildID);
-            mVs.AddString(GetCityUID());
+            mVs.AddInt(request.BuildType);
+            mVs.AddInt(request.BuildID);
+            mVs.AddString(request.CityUID);
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_BUILDING, mVs);
         }
 
         /// <summary>
-        /// Returns an empty string when the main city scene is not running, and the messages are
-        /// still sent with that empty UID.
+        /// Returns an empty string when the main city scene is not running. The cancel messages
+        /// are not sent in that case; see IsInRequestCity.
         /// </summary>
         private string GetCityUID()
         {
@@ -151,14 +175,30 @@
 
         /// <summary>
         /// Unlike CanleUpGrade, the message carries no building id: only 2, the building type and
-        /// the city UID.
-        /// </summary>
-        private void CanleRecruitRedif(Core.Var.VarStore mVarsore)
-        {
+        /// the city UID. Nothing is sent when the building is no longer recruiting. The level is
+        /// not compared, because a new level does not end the recruiting; a later round of
+        /// recruiting cannot be told from the one asked about.
+        /// </summary>
+        private void CanleRecruitRedif(CancelRequest request)
+        {
+            if (!IsInRequestCity(request))
+            {
+                return;
+            }
+            var _build = API.SceneService.Get<MainCitySceneService>().buildingHelper.GetBuildUnit(request.BuildID);
+            if (_build == null)
+            {
+                return;
+            }
+            if (!_build.Recruiting)
+            {
+                return;
+            }
+
             VarStore mVs = VarStore.CreateVarStore();
             mVs.AddInt(2);
-            mVs.AddInt(mBuildType);
-            mVs.AddString(GetCityUID());
+            mVs.AddInt(request.BuildType);
+            mVs.AddString(request.CityUID);
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_REDIF, mVs);
         }
 
@@ -204,5 +244,41 @@
         {
             API.UIService.Close<BuildDetailsPanelService>();
         }
+
+        /// <summary>
+        /// True while the main city scene is running and shows the city the request was made in.
+        /// Checked before the building is looked up, since an id may mean another building in
+        /// another city.
+        /// </summary>
+        private bool IsInRequestCity(CancelRequest request)
+        {
+            if (!API.SceneService.StateRunning<MainCitySceneService>())
+            {
+                return false;
+            }
+            return GetCityUID() == request.CityUID;
+        }
+
+        /// <summary>
+        /// What one confirm box asks about, noted when the box opens and not changed afterwards.
+        /// </summary>
+        private class CancelRequest
+        {
+            public readonly int BuildType;
+            public readonly int BuildID;
+            /// <summary>
+            /// Level when the question was asked. It tells that upgrade from a later one.
+            /// </summary>
+            public readonly int Level;
+            public readonly string CityUID;
+
+            public CancelRequest(int buildType, int buildID, int level, string cityUID)
+            {
+                BuildType = buildType;
+                BuildID = buildID;
+                Level = level;
+                CityUID = cityUID;
+            }
+        }
     }
 }
